Installing a freshly read config stream covers every table it contained, but merging one into the config already loaded has to be done table by table, and the caller must already know which types the stream carried. For an incremental update that invites missed tables, or merges of tables that were never read.

A caller should be able to ask which table types were read, merge all of them in one call, or merge and refresh only a chosen few. Each table is handled once, in stream order, and chosen types the stream lacked are ignored. Existing calls keep their behaviour.

The class supports two ways of getting tables into the config classes: replacing the installed map, and merging into it. The header comment gives the difference away. It says setToConfig replaces each class's map, "or a caller merges with addToConfigOne". Replacement is a single call over everything that was read, while merging is left to whoever holds the object, one type number at a time.

The comment inside addToConfigOne says the same more bluntly: no loop in this class calls it, so the caller chooses which types to merge. Choosing is reasonable, but the caller has little to choose from. The types are recorded in _typeList while readBytes runs, and that list is internal state which code outside the class hierarchy probably cannot reach. I see nothing in these places that hands it out.

That leaves two poor options for an incremental update. The caller can name every type it knows, which means calling addToConfigOne for tables the stream never carried; their maps are probably still null then, and whether each addDic tolerates that is something I would have to check class by class. Or it can keep its own list of types, which goes stale the moment the stream carries something else.

So the need is small and specific: expose what was read, and give merging the same whole-stream entry point that replacement has. I also want a chosen subset to work, because the present comment treats the caller's choice as a feature, and a one-call merge that took that choice away would only cover half of the use.

I start with getReadTypes, which returns the recorded types as a new IntList. Returning _typeList itself would be shorter, but refreshData walks that list, so a caller that added to it or otherwise altered it would change which tables get refreshed later. A copy costs a handful of ints and removes that risk.

The copy also folds repeats. The comment beside _typeList.add states that a type read twice is recorded twice, and the code there does exactly that, with no check. For a merge I do not want to visit the same type twice: there is one step per type, and a second visit has nothing new to bring. Merging the same rows again is probably harmless for the tables here, but addToConfigOne is virtual and a subclass step need not be repeatable.

I leave the recording itself alone. Dropping the repeat inside readBytes would be a smaller way to get unique types, but it would also change how often the existing refreshData calls refreshDataOne for such a stream. GConfigReadData derives from this class and may do work in those steps, so the no-argument refreshData keeps its loop over the raw list as it stands.

For merging I add addToConfig in two forms. The one without arguments passes _typeList as the selection, so everything read is selected. The one taking an IntList walks getReadTypes and calls addToConfigOne for each type the selection contains. Walking the read types rather than the selection fixes three things at once: the order is the stream's, each table is merged once even if the selection repeats it, and a selected type that was never read is simply not reached.

Take a stream whose tables arrive as Item, Text, Item. Today _typeList ends up holding three entries, and merging means the caller writes addToConfigOne(ConfigType.Item) and addToConfigOne(ConfigType.Text) from its own knowledge. With the new methods, getReadTypes gives Item, Text, and addToConfig() makes exactly those two calls in that order. The no-argument refreshData still makes three calls, as it does now.

With the same stream and a selection of Scene, Text, the new addToConfig makes one call, for Text. Scene is skipped because it is not among the read types. Under the present code the caller who wants both has to call addToConfigOne(ConfigType.Scene) blindly, and that goes into the switch with no table behind it. An empty selection merges nothing, which is the natural reading of having chosen nothing.

A partial merge needs a matching refresh. The present refreshData calls refreshDataOne for every recorded type, so after merging only Text it would also refresh Item, whose new rows were deliberately left out. I therefore add a refreshData overload with the same selection rule. The base refreshDataOne is empty, so this matters only where a subclass overrides it, but that is precisely where refreshing an unmerged table could mislead.

Both selective loops need a membership test. I have only seen add, get and size used on IntList in this code, so instead of assuming a search method exists I write a small static containsType over get and size. It is linear, and the lists are as long as the number of tables, so the cost is negligible beside reading the rows. I keep it protected because it is a helper for this hierarchy and not something callers need.

I do not fold the afterReadConfigAll pass into the merge. CardTester already calls that pass on its own, and the header describes it as a separate follow-up, so a merge that ran it silently would be a surprise. One limit deserves a check: the addToConfigOne comment says addDic also removes the keys listed as deleted for its table. A table that has only deletions must therefore still appear in the stream, presumably with zero rows, or addToConfig will not reach it.

A test can use a subclass that overrides addToConfigOne and refreshDataOne to record their arguments, and fill _typeList directly with a repeat. It should pin the order and uniqueness from getReadTypes, that changing the returned list leaves the next result intact, the two-call full merge, the one-call selection with an unread type, and the three calls from the old refreshData. Four comments mention who merges or who follows the recorded order, so I bring the header and the ones in readBytes, addToConfigOne and refreshData into line as well.

@@ -3,8 +3,9 @@
  * lookups of the config classes. readBytes consumes the header and then a count of tables, each a
  * type number followed by that table's rows. readBytesOne routes each type to a reader that builds
  * a fresh map keyed by id or by string key, and _typeList records the order seen. Afterwards
- * setToConfig replaces each class's map, or a caller merges with addToConfigOne, and refreshData
- * and afterReadConfigAll run the follow-up passes. The per-table steps are virtual so a subclass
+ * setToConfig replaces each class's map, or addToConfig merges all or a chosen part of the tables
+ * read into the maps already installed, and refreshData and afterReadConfigAll run the follow-up
+ * passes. getReadTypes tells a caller which tables were read. The per-table steps are virtual so a subclass
  * can add tables or work.
  */
 using System;
@@ -153,12 +154,49 @@
 		for(int i=0;i<num;++i)
 		{
 			int type=stream.readInt();
-			// The type is recorded before its table is read so that setToConfig and refreshData
-			// later visit tables in the order they appeared in the stream; a type read twice is
-			// recorded twice.
+			// The type is recorded before its table is read so that setToConfig, addToConfig and
+			// refreshData later visit tables in the order they appeared in the stream; a type read
+			// twice is recorded twice, and getReadTypes folds such repeats.
 			_typeList.add(type);
 			readBytesOne(type,stream);
 		}
+	}
+
+	/// <summary>
+	/// 获取已读到的配置类型(按读取顺序,不重复;返回副本,修改它不影响读取数据)
+	/// </summary>
+	public IntList getReadTypes()
+	{
+		// A type that occurs twice in the stream keeps the position of its first occurrence.
+		IntList re=new IntList();
+
+		for(int i=0,len=_typeList.size();i<len;++i)
+		{
+			int type=_typeList.get(i);
+
+			if(!containsType(re,type))
+			{
+				re.add(type);
+			}
+		}
+
+		return re;
+	}
+
+	/// <summary>
+	/// 列表中是否有某配置类型
+	/// </summary>
+	protected static bool containsType(IntList list,int type)
+	{
+		for(int i=0,len=list.size();i<len;++i)
+		{
+			if(list.get(i)==type)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -856,13 +894,42 @@
 	}
 
 	/// <summary>
+	/// 把读到的表全部增量添加到各配置类
+	/// </summary>
+	public void addToConfig()
+	{
+		addToConfig(_typeList);
+	}
+
+	/// <summary>
+	/// 把读到的表中指定的几个增量添加到各配置类(没读到的类型忽略)
+	/// </summary>
+	public void addToConfig(IntList types)
+	{
+		// The loop walks the types that were read, not the requested ones, so tables are merged in
+		// stream order, each once, and a requested type without a table is never reached.
+		IntList readTypes=getReadTypes();
+
+		for(int i=0,len=readTypes.size();i<len;++i)
+		{
+			int type=readTypes.get(i);
+
+			if(containsType(types,type))
+			{
+				addToConfigOne(type);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 增量添加一个表
 	/// </summary>
 	public virtual void addToConfigOne(int type)
 	{
 		// Merges rather than replaces: for the shown config classes addDic puts the new rows into
 		// the existing map and then removes the keys that BaseC.config lists as deleted for that
-		// table. No loop in this class calls it, so the caller chooses which types to merge.
+		// table. addToConfig calls it for the tables that were read; a caller that calls it
+		// directly has to pick a type that getReadTypes contains.
 		switch(type)
 		{
 			case ConfigType.Achievement:
@@ -984,11 +1051,32 @@
 	/// </summary>
 	public void refreshData()
 	{
-		// Follows _typeList order like setToConfig and is meant to run after it; the base
-		// refreshDataOne is empty, so without an override this loop has no effect.
+		// Follows _typeList order like setToConfig and is meant to run after it, or after an
+		// addToConfig of all tables; the base refreshDataOne is empty, so without an override this
+		// loop has no effect.
 		for(int i=0,len=_typeList.size();i<len;++i)
 		{
 			refreshDataOne(_typeList.get(i));
+		}
+	}
+
+	/// <summary>
+	/// 刷新读到的表中指定的几个(没读到的类型忽略,与addToConfig(types)配合使用)
+	/// </summary>
+	public void refreshData(IntList types)
+	{
+		// Same selection rule as addToConfig, so that tables left out of a partial merge are not
+		// refreshed either.
+		IntList readTypes=getReadTypes();
+
+		for(int i=0,len=readTypes.size();i<len;++i)
+		{
+			int type=readTypes.get(i);
+
+			if(containsType(types,type))
+			{
+				refreshDataOne(type);
+			}
 		}
 	}
 
